The mailbox's delivery cycle loses track of what it owes. Letters sent in quick succession collapse into one. A letter that arrives while a package is ready to collect takes away that readiness, and the wait is never restarted, so the remaining packages can no longer be collected. The Animator's LetterIn flag stays raised after a letter even though touching does nothing. Several overlapping waits can run at once.

Every letter sent should be delivered. A letter should never block a package. The flag should reflect whether there is something to take. After the last letter, when no package is owed, the mailbox should no longer raise itself again.

The mailbox runs two streams through the same GiftDistributor: packages, gated by a three-second wait, and letters, which Update pops as soon as friendLetter equals 1. Both streams share one boolean, letterIn, and the Animator flag of the same name. That sharing is the source of most of what goes wrong.

First, letters do not queue. ReceveLetter assigns friendLetter = 1, and PopLetter assigns friendLetter = 0. Two calls to ReceveLetter before the next frame therefore produce one envelope. The header promises that ReceveLetter "queues a letter", and a counter that only ever holds 0 or 1 cannot keep that promise. The launcher already writes friendLetter = 1 directly, and a test expects it to read 0 once things settle. A count keeps both working: 1 means one pending letter, and after it pops the count is 0.

Second, popping a letter destroys the package state. Take counterPackage = 2 as an example. The first wait finishes and sets letterIn true. Before the player touches anything, ReceveLetter runs. Because counterPackage is above zero it starts no wait, relying on PopGift to restart one. On the next frame Update raises the flag and calls PopLetter, which sets letterIn false and friendLetter to 0. Now OnTouch ignores every touch because letterIn is false, no coroutine is running, and PopGift never runs again to restart one. The mailbox is stuck for good, with two packages owed. PopLetter also never writes the Animator, so the flag stays raised over a mailbox that ignores touches.

Third, the waits are not single. OnEnable starts one unconditionally. PopGift starts one whenever packages remain. ReceveLetter starts one whenever counterPackage is at most 0. With no packages left, two letters spaced a frame apart start two waits. Each of them raises the flag three seconds later, even though the letters popped long before and OnTouch has nothing to give.

I want one owner for each concern. Package readiness gets its own private flag, packageReady. Only WaitForLetter sets it, only PopGift clears it, and a letter no longer touches it. The visible state, letterIn together with the Animator flag, is always written through a single helper, SetLetterIn, so the two cannot drift apart again. The Update and PopGift paths, which used to write both by hand, go through the same helper. The running wait is remembered as a Coroutine handle, and ScheduleWait starts a new wait only when that handle is null. WaitForLetter clears the handle when it finishes, so a later request can start the next wait.

I could try to reuse letterIn itself as the package-ready signal and just avoid clearing it in PopLetter. But Update raises letterIn right before popping every letter, so afterwards there would be no way to tell whether a package had really been ready. A separate flag is the smallest honest model of two independent streams. I also considered stopping any running coroutine and always restarting the wait. That would push back a package that is almost ready every time a letter arrives, which is exactly the kind of penalty the task rules out.

After a letter pops, PopLetter lowers the count by one, clamped at zero with Mathf.Max so that a stray direct write cannot drive it negative. It then sets the flag to friendLetter > 0 || packageReady. If a package was waiting, the mailbox stays raised and the next touch takes the gift. If more letters are queued, it stays raised and Update pops the next one on the next frame. Otherwise it lowers. If no package is ready but counterPackage is still above zero, it calls ScheduleWait. That call does nothing if a wait is already running, and it restarts the cycle if the wait had been spent.

ReceveLetter shrinks to a plain increment. Starting a wait there was wrong in both of its cases. With packages owed, PopLetter now handles the restart itself. With none owed, the wait only raised a flag over an empty mailbox. This is a change callers can notice: after the last letter, with counterPackage at zero, the flag no longer comes back up three seconds later. Under the old lines a touch at that point did nothing anyway, so no delivery depended on it.

Update now tests friendLetter > 0 instead of == 1, so a queue of two drains over two frames, one envelope each. oneTime stays in the condition and stays reset in PopLetter, as before. Under the old lines a count of 2 could never occur through ReceveLetter, so widening the test changes nothing for existing senders.

OnEnable clears the stored handle before asking for a wait. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a handle left over from before the deactivation would refer to a wait that will never finish, and ScheduleWait would then refuse to start a new one. The wait on enable stays unconditional, as it was. counterPackage may well be set by other code after enabling, and I do not want the first package to depend on the order of initialisation.

PopGift keeps its logic around the Package sprite check. counterPackage and nId move only for real packages, and a wait is scheduled while counterPackage stays above zero. The only differences are that it clears packageReady, writes the flag through the helper, and goes through ScheduleWait instead of starting a coroutine directly. Touching a gift while another wait is somehow still running therefore no longer stacks a second one. The header comment and the comment in Update need rewriting, because "queues a letter that Update pops on the next frame" and "PopLetter clears friendLetter back to 0" stop being exactly true.

Now the earlier example under the new lines. counterPackage = 2, and the wait ends, so packageReady and the flag are true. ReceveLetter makes friendLetter 1. Update pops the envelope, the count becomes 0, and the flag stays raised because packageReady is still true. A touch pops the gift, which makes counterPackage 1, clears packageReady, lowers the flag and schedules the next wait. In a second example, counterPackage = 0 and two letters arrive in one frame. friendLetter becomes 2, one envelope pops per frame, the flag ends lowered, and no coroutine is started at all. Before, the result was one envelope, two waits, and a flag raised twice over nothing.

One edge remains. A letter can arrive while a wait is mid-flight and no package is ready. PopLetter lowers the flag, and ScheduleWait sees the live handle and leaves the wait alone, so the package arrives on its original schedule. Before, the flag stayed raised over a box that ignored touches until that same wait finished.

Tests should pin four things. Two ReceveLetter calls give two pops and leave friendLetter at 0. With a package ready, a letter leaves letterIn true, and the next touch decrements counterPackage. A letter with no package ready and counterPackage above zero results in exactly one running wait. With counterPackage at 0, a letter leaves the flag lowered and never raises it again on its own.

@@ -2,7 +2,9 @@
  * Hands out packages and letters through GiftDistributor: after a three-second wait the Animator's
  * LetterIn flag is raised, and a touch then pops either a queued letter or the next present from
  * PresentList, taken last to first. counterPackage counts the packages still to give, and
- * ReceveLetter queues a letter that Update pops on the next frame.
+ * friendLetter counts the letters still to hand out: ReceveLetter adds one, and Update pops them
+ * one per frame. Popping a letter never costs a ready package its turn, and only one wait runs at
+ * a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,15 +39,25 @@
 	BoxCollider2D boxCol;
 	IsDragDrop isDD;
 	bool letterIn;
+	/// <summary>
+	/// Letters still to hand out. ReceveLetter adds one per call and each PopLetter takes one
+	/// away, so letters sent in quick succession are all delivered.
+	/// </summary>
 	public int friendLetter;
 	bool oneTime;
 	float delayEnd = 3;
+	// Set when the wait has finished and a package may be taken; popping a letter leaves it alone.
+	bool packageReady;
+	// The wait that is running, if any, so that no second one is started beside it.
+	Coroutine waitRoutine;
 
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-        StartCoroutine(WaitForLetter());
+		// Disabling stops any running wait, so forget it before asking for a fresh one.
+		waitRoutine = null;
+		ScheduleWait();
 	}
 
     void Start() 
@@ -56,13 +68,11 @@
 	//update
 	void Update () 
 	{
-		// Each letter sent pops once: PopLetter clears friendLetter back to 0.
-		if(friendLetter == 1 && !oneTime)
+		// Each letter sent pops once, one per frame: PopLetter takes one off friendLetter.
+		if(friendLetter > 0 && !oneTime)
 		{
-			letterIn = true;
-			gameObject.GetComponent<Animator>().SetBool("LetterIn", letterIn);
+			SetLetterIn(true);
 			PopLetter();
-	
 		}
 	}
 
@@ -112,11 +122,11 @@
                 nId--; 
             }
         }
-        letterIn = false;
-        gameObject.GetComponent<Animator>().SetBool("LetterIn", letterIn);
+        packageReady = false;
+        SetLetterIn(false);
         if (counterPackage > 0)
         {
-            StartCoroutine(WaitForLetter());
+            ScheduleWait();
         }
 	}
 	
@@ -131,26 +141,45 @@
 		GiftDistributor.ObjectsInside.Clear();
 		GiftDistributor.ObjectsInside.Add(pObj);
 		GiftDistributor.OnTouch();
-		letterIn = false;
 		oneTime = false;
-		friendLetter = 0;
+		friendLetter = Mathf.Max(0, friendLetter - 1);
+		// A letter must not cost a ready package its turn: stay raised while something is left
+		// to take, and otherwise make sure a wait is running for the packages still owed.
+		SetLetterIn(friendLetter > 0 || packageReady);
+		if(!packageReady && counterPackage > 0)
+		{
+			ScheduleWait();
+		}
 	}
 	
 	IEnumerator WaitForLetter()
 	{
 		yield return new WaitForSeconds(delayEnd);
-		letterIn = true;
+		waitRoutine = null;
+		packageReady = true;
+		SetLetterIn(true);
+	}
+
+	// Starts the three-second wait unless one is already running.
+	void ScheduleWait()
+	{
+		if(waitRoutine == null)
+		{
+			waitRoutine = StartCoroutine(WaitForLetter());
+		}
+	}
+
+	// Keeps letterIn and the Animator's LetterIn flag in step.
+	void SetLetterIn(bool value)
+	{
+		letterIn = value;
 		gameObject.GetComponent<Animator>().SetBool("LetterIn", letterIn);
-        
 	}
 
 	public void ReceveLetter()
 	{
-		friendLetter = 1;
-		// When packages remain, PopGift restarts the wait itself.
-		if(counterPackage<=0)
-		{ 
-			StartCoroutine(WaitForLetter());
-		}
+		// Update pops the letter on the next frame, and PopLetter restarts the wait for any
+		// package still owed, so no wait is needed here.
+		friendLetter++;
 	}
 }
